In the lower-machine serial reply, the fifteen fields of a record are written out twice by hand, once for sending and once for receiving. The two sequences, and the array widths in them, have to be kept identical by eye. If a field is added or moved on one side only, every later value can be misread, sometimes without any failure.

Make the record layout something that is stated in one place and holds for both directions. The bytes on the wire, the decoded values, the return values and the public members must stay exactly as they are.

The weakness here is one of structure. Encode has a loop that writes fifteen fields of an XwjSn, and Decode has a loop that reads the same fifteen in the same order. Nothing ties the two together except comments. One says the widths must match the DecodeFixed calls or every later field shifts, and the other says a new field must be added at the same place in both methods. When a rule has to be stated twice in comments, I would rather have the code enforce it.

At present the two sequences agree. I compare them field by field: XwjID, Guid, GuidTime, SN, ProductionTime, EffectiveUserOf, XwjFuncTion, KbChangeCount, FirstCaliTime, LatestCaliTime, LatestCaliSoftWareVer, LatestCaliToolingVer, LatestCaliWorker, Cnp, CnpTime. The widths 16, 13 and 16 agree as well. So there is no wrong output to repair today. The aim is that the next change to the record cannot make the two sides disagree.

The worst kind of slip is a quiet one. Suppose someone moves Cnp ahead of LatestCaliWorker in Encode and forgets Decode. A uint presumably takes four bytes, so the sender writes four bytes of counter and then sixteen of worker. The receiver takes the first sixteen bytes as LatestCaliWorker, which is the counter followed by twelve worker bytes, and then reads the last four worker bytes as Cnp. Both orders use twenty bytes, so CnpTime and everything after it still line up, and the tail has no reason to complain about the length. The record simply holds wrong values.

A slip in a width behaves differently. If SN became 14 in Encode and stayed 13 in Decode, ProductionTime would start one byte early on the reading side, and all later fields of that record would be off by one, with the shift growing by one more byte in every following record. That might fail at the tail or might not, depending on what the base class checks there. Either way the cause would be hard to find from the symptom.

The remedy I choose is a single method, WalkRecord, that names the fifteen fields once, in wire order, and is run by both Encode and Decode. Each line passes the field by ref to a small helper, and the helper either writes the value or reads into it. A new field is then one line in one method, and its position there is its position in the packet for both directions. The two orders cannot differ because there is only one order.

The direction has to come from somewhere, so I add a small private class, RecordCursor, with an Output list, an Input array and a Pos. Encode creates it with Output set to the list it is filling. Decode creates it with Input set to the received array and Pos set to where the records begin. The helpers test whether Output is set. Passing a list, an array and an offset separately through every one of the fifteen calls would also work, but it would bury the field names, which are the part a reader needs to see.

I consider two other shapes. Putting an encode and a decode method on XwjSn itself would move the code but keep two sequences, so the problem would survive. A table of field descriptors with delegates would give one list, but it would need a getter and a setter for each field. The fields are already public fields precisely so they can be ref arguments, and that makes the by-ref walk the natural fit.

Four helpers are enough. WalkValue has one overload for byte, one for uint and one for NdaDefine.SYSTEMTIME, and WalkFixed takes a byte array with a width. Each contains the very calls the loops make now: EncodeValue and DecodeValue without the extra argument for a byte, with false for a uint, SnTime.Encode and SnTime.Decode for times, and Fixed with SnTime.DecodeFixed for arrays. Keeping that false argument exactly where it stands today matters, since it is part of how the bytes come out. The helpers are instance methods, because that works whether the inherited calls are static or not.

The widths are the second half of the duplication. Each one appears three times: in the array initialiser in XwjSn, in Encode and in Decode. I give them names, GuidWidth, SNWidth and WorkerWidth, as private constants of the packet class, which the nested XwjSn can use for its initialisers. GuidWidth and WorkerWidth are both 16, but they describe unrelated fields, so I keep them apart. They stay private because no caller needs them.

Passing by ref raises one question on the sending side: could Encode now alter the caller's record? It does not. When Output is set, WalkFixed hands Fixed(value, width) to EncodeValue and never assigns back to value, and the WalkValue overloads only read. So a sender whose SN array has some length other than 13 gets whatever Fixed makes of it on the wire, as now, and its own array reference is left alone.

Take a concrete record with XwjID 2 and Cnp 7. Under the present lines Encode writes 2 through EncodeValue, then the sixteen bytes of Guid, and so on until it writes 7 just before CnpTime. Under the new lines the same calls happen in the same order with the same arguments, so the bytes are the same. On the way in, Decode reads XwjID at the position where the record starts, and each later read starts where the previous one ended, because every helper adds the returned length to Pos exactly as the loop adds it to iPos.

The position needs care at the end of the loop. Decode goes on to call DecodeTail with iPos, so Pos has to be copied back once the records are read. With a count of 0 the loop does not run, Pos is still the value it was given, and the copy changes nothing. With several records the same cursor serves all of them, so the second starts where the first finished. Each record still goes into a fresh XwjSn and is added only after it has been walked, so an exception in the middle of a record leaves it out of the list, as today.

Callers should not notice anything. The client builds a PacketGetXwjSnResp and reads records from ListXwjSn, including LatestCaliSoftWareVer, and the server side creates an XwjSn and adds it to that list. The types, the public fields and their default array lengths all remain. The 8-bit count in front of the records is also left alone, limit included, since it belongs to the protocol and is a separate matter. The comments that speak of two mirrored sequences, in the file header and on XwjSn, have to change with the code, because they would otherwise describe a rule that is gone.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both directions changed together. I would keep the encoded bytes of a two-record packet as the present code produces them and require the same bytes afterwards. The values should differ in every field, including the times and each array, so that a swap shows up. Decoding those bytes should return every field of both records and the same return value, and an empty list should be checked alongside. A record with an SN of another length is worth encoding too, to confirm that the sender's array is untouched.

@@ -2,9 +2,9 @@
  * Serialises and parses the lower-machine serial reply: a channel byte, a uint TestID, an 8-bit
  * count, then one XwjSn record per machine. Each record mixes plain numbers handled by EncodeValue
  * and DecodeValue, fixed-width arrays handled by Fixed and SnTime.DecodeFixed, and time values
- * handled by SnTime.Encode and SnTime.Decode. Encode and Decode walk the fields in one identical
- * order. Decode builds each record in a fresh XwjSn and adds it to the list only after all its
- * fields are read.
+ * handled by SnTime.Encode and SnTime.Decode. WalkRecord lists those fields once, in wire order,
+ * and serves both Encode and Decode. Decode builds each record in a fresh XwjSn and adds it to the
+ * list only after all its fields are read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     {
         public const ushort CMD = 0x80C3;
 
+        // Bytes each fixed-width array of a record takes in the packet.
+        private const int GuidWidth = 16;
+        private const int SNWidth = 13;
+        private const int WorkerWidth = 16;
+
         /// <summary>
         /// One lower machine (XwjID from 0): GUID (16 bytes) and its time, serial number (13),
         /// production and first-use times, function word (bit 31: Chinese), how often its
@@ -30,14 +35,13 @@
         public class XwjSn
         {
             /// <summary>
-            /// Uses public fields rather than properties, so Decode can hand each one to a ref
-            /// parameter. The array sizes set here match the widths that Encode and Decode use for
-            /// those fields.
+            /// Uses public fields rather than properties, so WalkRecord can hand each one to a ref
+            /// parameter. The array sizes are the widths those fields have in the packet.
             /// </summary>
             public byte XwjID;
-            public byte[] Guid = new byte[16];
+            public byte[] Guid = new byte[GuidWidth];
             public NdaDefine.SYSTEMTIME GuidTime;
-            public byte[] SN = new byte[13];
+            public byte[] SN = new byte[SNWidth];
             public NdaDefine.SYSTEMTIME ProductionTime;
             public NdaDefine.SYSTEMTIME EffectiveUserOf;
             public uint XwjFuncTion;
@@ -46,7 +50,7 @@
             public NdaDefine.SYSTEMTIME LatestCaliTime;
             public uint LatestCaliSoftWareVer;
             public uint LatestCaliToolingVer;
-            public byte[] LatestCaliWorker = new byte[16];
+            public byte[] LatestCaliWorker = new byte[WorkerWidth];
             public uint Cnp;
             public NdaDefine.SYSTEMTIME CnpTime;
         }
@@ -54,6 +58,14 @@
         public byte ChlID { get; set; }
         public uint TestID { get; set; }
         public List<XwjSn> ListXwjSn { get; set; } = new List<XwjSn>();
+
+        // Where a record walk writes to (Output set) or reads from (Output null: Input at Pos).
+        private sealed class RecordCursor
+        {
+            public List<byte> Output;
+            public byte[] Input;
+            public int Pos;
+        }
 
         public PacketGetXwjSnResp()
         {
@@ -68,25 +80,10 @@
             // An 8-bit count: 300 records would write 44 while all 300 still follow, so the list
             // must hold at most 255 records.
             EncodeValue(data, (byte)ListXwjSn.Count);
+            RecordCursor cur = new RecordCursor { Output = data };
             foreach (XwjSn sn in ListXwjSn)
             {
-                EncodeValue(data, sn.XwjID);
-                // The widths 16, 13 and 16 for Guid, SN and LatestCaliWorker must match the
-                // DecodeFixed calls in Decode, or every later field in the packet shifts.
-                EncodeValue(data, Fixed(sn.Guid, 16), false);
-                SnTime.Encode(data, sn.GuidTime);
-                EncodeValue(data, Fixed(sn.SN, 13), false);
-                SnTime.Encode(data, sn.ProductionTime);
-                SnTime.Encode(data, sn.EffectiveUserOf);
-                EncodeValue(data, sn.XwjFuncTion, false);
-                EncodeValue(data, sn.KbChangeCount, false);
-                SnTime.Encode(data, sn.FirstCaliTime);
-                SnTime.Encode(data, sn.LatestCaliTime);
-                EncodeValue(data, sn.LatestCaliSoftWareVer, false);
-                EncodeValue(data, sn.LatestCaliToolingVer, false);
-                EncodeValue(data, Fixed(sn.LatestCaliWorker, 16), false);
-                EncodeValue(data, sn.Cnp, false);
-                SnTime.Encode(data, sn.CnpTime);
+                WalkRecord(cur, sn);
             }
             EncodeTail(data);
         }
@@ -107,29 +104,14 @@
             byte count = 0;
             iPos += DecodeValue(data, iPos, ref count);
             ListXwjSn = new List<XwjSn>();
+            RecordCursor cur = new RecordCursor { Input = data, Pos = iPos };
             for (int i = 0; i < count; i++)
             {
                 XwjSn sn = new XwjSn();
-                // This sequence mirrors Encode one field at a time, and each call starts at the
-                // offset the previous one returned. A new field must be added at the same place in
-                // both methods.
-                iPos += DecodeValue(data, iPos, ref sn.XwjID);
-                iPos += SnTime.DecodeFixed(data, iPos, ref sn.Guid, 16);
-                iPos += SnTime.Decode(data, iPos, ref sn.GuidTime);
-                iPos += SnTime.DecodeFixed(data, iPos, ref sn.SN, 13);
-                iPos += SnTime.Decode(data, iPos, ref sn.ProductionTime);
-                iPos += SnTime.Decode(data, iPos, ref sn.EffectiveUserOf);
-                iPos += DecodeValue(data, iPos, ref sn.XwjFuncTion, false);
-                iPos += DecodeValue(data, iPos, ref sn.KbChangeCount, false);
-                iPos += SnTime.Decode(data, iPos, ref sn.FirstCaliTime);
-                iPos += SnTime.Decode(data, iPos, ref sn.LatestCaliTime);
-                iPos += DecodeValue(data, iPos, ref sn.LatestCaliSoftWareVer, false);
-                iPos += DecodeValue(data, iPos, ref sn.LatestCaliToolingVer, false);
-                iPos += SnTime.DecodeFixed(data, iPos, ref sn.LatestCaliWorker, 16);
-                iPos += DecodeValue(data, iPos, ref sn.Cnp, false);
-                iPos += SnTime.Decode(data, iPos, ref sn.CnpTime);
+                WalkRecord(cur, sn);
                 ListXwjSn.Add(sn);
             }
+            iPos = cur.Pos;
             // A negative DecodeTail result is returned unchanged, even though ChlID, TestID and
             // the list have already been replaced by the decoded values.
             int iRet = DecodeTail(data, iPos);
@@ -137,5 +119,53 @@
             iPos += iRet;
             return iPos;
         }
+
+        /// <summary>
+        /// The only list of a record's fields: their order here is their order in the packet, for
+        /// Encode and Decode alike.
+        /// </summary>
+        private void WalkRecord(RecordCursor cur, XwjSn sn)
+        {
+            WalkValue(cur, ref sn.XwjID);
+            WalkFixed(cur, ref sn.Guid, GuidWidth);
+            WalkValue(cur, ref sn.GuidTime);
+            WalkFixed(cur, ref sn.SN, SNWidth);
+            WalkValue(cur, ref sn.ProductionTime);
+            WalkValue(cur, ref sn.EffectiveUserOf);
+            WalkValue(cur, ref sn.XwjFuncTion);
+            WalkValue(cur, ref sn.KbChangeCount);
+            WalkValue(cur, ref sn.FirstCaliTime);
+            WalkValue(cur, ref sn.LatestCaliTime);
+            WalkValue(cur, ref sn.LatestCaliSoftWareVer);
+            WalkValue(cur, ref sn.LatestCaliToolingVer);
+            WalkFixed(cur, ref sn.LatestCaliWorker, WorkerWidth);
+            WalkValue(cur, ref sn.Cnp);
+            WalkValue(cur, ref sn.CnpTime);
+        }
+
+        // The helpers below assign to value only when reading; writing leaves the record as it is.
+        private void WalkValue(RecordCursor cur, ref byte value)
+        {
+            if (cur.Output != null) EncodeValue(cur.Output, value);
+            else cur.Pos += DecodeValue(cur.Input, cur.Pos, ref value);
+        }
+
+        private void WalkValue(RecordCursor cur, ref uint value)
+        {
+            if (cur.Output != null) EncodeValue(cur.Output, value, false);
+            else cur.Pos += DecodeValue(cur.Input, cur.Pos, ref value, false);
+        }
+
+        private void WalkValue(RecordCursor cur, ref NdaDefine.SYSTEMTIME value)
+        {
+            if (cur.Output != null) SnTime.Encode(cur.Output, value);
+            else cur.Pos += SnTime.Decode(cur.Input, cur.Pos, ref value);
+        }
+
+        private void WalkFixed(RecordCursor cur, ref byte[] value, int width)
+        {
+            if (cur.Output != null) EncodeValue(cur.Output, Fixed(value, width), false);
+            else cur.Pos += SnTime.DecodeFixed(cur.Input, cur.Pos, ref value, width);
+        }
     }
 }
